The parameter form list for this RS485 protocol spells out every one of its seven temperature entries by hand. The same three bound pairs (20/100, -35/30 and 30/120) are typed again for warning, protection and protection-recovery in each entry, with the properties in a different order from entry to entry. The rule that only low-temperature entries enable the check method is likewise repeated by hand. Changing a limit means editing many literals and hoping none is missed. I want each temperature range defined once, and the list built from those definitions. The resulting entries, their order and their values must stay exactly as they are today.

Today `GenFormSetting2` builds its collection from seven object initializers laid out one after another. Each initializer sets the title from a resource key and then six bounds: `MinWarnning`, `MaxWarnning`, `MinProtect`, `MaxProtect`, `MinProtectRecovery` and `MaxProtectRecovery`. Within any one entry the six bounds hold only two values, but they are written as six separate literals. Across the list that makes forty-two numeric literals, which encode just three ranges: high temperature at 20 to 100, low temperature at -35 to 30, and MOS at 30 to 120.

The inline comment in the first entry says exactly this. It describes the shared bounds, which entries set `CheckLink` (2, 3, 0, 1), and that only the three low-temperature entries set `CheckMethod` to true. That comment is the only thing holding these rules together. Nothing in the code enforces them. If one recovery bound in the ambient-low entry were edited and its siblings were not, the list would drift from the comment without any sign of it. The property order also varies. `CheckLink` sits before `MaxProtect` in the discharge-high entry and after `MaxProtect` in the charge-high one, and `CheckMethod` moves around as well. That makes the entries harder to compare by eye. The opening brace of the collection initializer also sits at column zero, which is out of step with the rest of the file.

I want the ranges to exist once, as named constants, and a small private helper to turn a resource key, a range kind and an optional `CheckLink` into a fully populated `BMSFormConfig2`. The list then becomes seven short calls that read like the summary comment: charge high, charge low, discharge high, discharge low, MOS high, ambient high, ambient low. The blank lines that already separate the groups stay as separators between the charge pair, the discharge pair and the remaining three.

For the range kind I use a private enum with the values High, Low and Mos, rather than passing min and max at each call site. Passing the two numbers would still leave seven places where a wrong pair could be typed. The enum also lets the helper derive `CheckMethod` from the kind itself. Today the low-temperature entries are exactly the ones with `CheckMethod = true`, so tying that flag to Low makes the existing rule a property of the code instead of a convention.

I considered a plain bool parameter for `CheckMethod`. I dropped it for two reasons: it could disagree with the range, and the old comment already states the flag follows the low-temperature entries. `CheckLink` is different. It is an index-like value that only the four charge and discharge entries carry, and it does not follow from the range. So it stays an explicit argument, as a nullable int defaulting to null.

Defaults need care. The MOS and ambient entries never assign `CheckLink` today, and the high-temperature entries never assign `CheckMethod`, so those properties keep whatever `BMSFormConfig2` initialises them to. I do not know those defaults and should not assume they are 0 or false. The helper therefore assigns `CheckLink` only when the argument has a value, and sets `CheckMethod` only for the Low kind, and only to true. Every property the old initializers left alone is still left alone.

Titles must still be resolved at call time through `ResourceManager.Current.GetStringResourceByKey`. The helper does that lookup itself and is only invoked from inside `GenFormSetting2`. A fresh collection with freshly looked-up titles is therefore still produced on every call, as the summary promises. I keep that sentence of the summary and add one saying the bounds come from the shared constants.

Two things change subtly and are worth checking. First, the order in which setters run. The helper sets title and the six bounds in an initializer, and then assigns `CheckLink` and `CheckMethod` afterwards. Before, these were interleaved, in different orders per entry. Since the old entries already disagree on order, the properties are probably plain auto-properties or simple change-notifying setters, so the order should not matter. I should confirm that no setter validates min against max in a way that depends on sequence. Second, the constants are typed as int. The old code assigned integer literals such as -35 and 120, so the bound properties are probably int or a wider numeric type, and an int value converts to those implicitly. That is also worth a quick check, because a narrower property type would accept a literal but reject an int variable.

Tracing two entries confirms the output is unchanged. For charge low, the old code gives `MinWarnning` -35, `MaxWarnning` 30, `MinProtect` -35, `MaxProtect` 30, `CheckLink` 3, `CheckMethod` true, `MinProtectRecovery` -35 and `MaxProtectRecovery` 30. The new call passes "ParaConfig_ChargeLow", Low and a `checkLink` of 3. The helper picks -35 and 30 for the six bounds, assigns `CheckLink` 3 because it has a value, and sets `CheckMethod` true because the kind is Low. That is the same eight values.

For MOS high, the old code sets 30 and 120 across the six bounds and touches neither `CheckLink` nor `CheckMethod`. The new call passes only "ParaConfig_MosHigh" and Mos. It yields 30 and 120, leaves `CheckLink` untouched because the argument is null, and leaves `CheckMethod` untouched because the kind is not Low.

The switch inside the helper uses High as its default branch. The enum has only three members and every call site names one explicitly, so the default never hides a missing case in practice. It just keeps the compiler satisfied that min and max are always assigned. I use a classic switch statement rather than a switch expression or tuples, so the code stays within the language features the file already relies on.

The inline comment inside the first entry disappears with the initializer it lived in. I replace it with a shorter comment above the list, covering which entries carry `CheckLink`, and with a doc comment on the helper stating the default-preserving behaviour. A comment next to the constants says they feed all three bound pairs. Nothing else in the file changes. `BalancedStatus2Array` and `InitMonitoringData` are unrelated to the form list. The protocol class is created by the service factory and by the tests with a null bms, and the helper touches no instance state, so it can be static.

A test should pin the whole table. It should check that the collection has seven entries and, for each index, the expected six bounds. It should check that `CheckLink` equals 2, 3, 0 and 1 at indexes 0 to 3, and equals the `BMSFormConfig2` default at indexes 4 to 6. It should check that `CheckMethod` is true exactly at indexes 1, 3 and 6 and default elsewhere. It should also check that two calls return distinct collection instances. Such a test passes against the current hand-written list, so running it before and after proves the rewrite preserves behaviour.

@@ -17,109 +17,96 @@
 {
     public partial class EM_PACE_RS485_NS_V1051 : RS485Protocal
     {
+        // Temperature bounds shared by the warning, protection and protection-recovery ranges of
+        // every entry built in GenFormSetting2.
+        private const int HighTemperatureFormMin = 20;
+        private const int HighTemperatureFormMax = 100;
+        private const int LowTemperatureFormMin = -35;
+        private const int LowTemperatureFormMax = 30;
+        private const int MosTemperatureFormMin = 30;
+        private const int MosTemperatureFormMax = 120;
+
+        private enum TemperatureFormRange
+        {
+            High,
+            Low,
+            Mos,
+        }
+
         /// <summary>
         /// Returns a new collection on each call, in this order: charge high, charge low, discharge
         /// high, discharge low, MOS high, ambient high, ambient low. Titles are looked up by
         /// resource key at call time, so they reflect whatever ResourceManager.Current holds when
-        /// called.
+        /// called. All bounds come from the shared temperature constants above.
         /// </summary>
         public override ObservableCollection<BMSFormConfig2> GenFormSetting2()
         {
             var result = new ObservableCollection<BMSFormConfig2>()
-{
-                new BMSFormConfig2()
-                {
-                    // Within each entry the warning, protection and protection-recovery ranges
-                    // share the same bounds: 20 to 100 for high-temperature entries, -35 to 30 for
-                    // low ones, and 30 to 120 for MOS. Only the four charge and discharge entries
-                    // set CheckLink (2, 3, 0, 1), and only the three low-temperature entries set
-                    // CheckMethod to true. The rest keep the BMSFormConfig2 defaults.
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh"),
-                    MinWarnning = 20,
-                    MaxWarnning = 100,
-                    MinProtect = 20,
-                    MaxProtect = 100,
-                    CheckLink = 2,
-                    MinProtectRecovery  = 20,
-                    MaxProtectRecovery = 100,
-                },
-                new BMSFormConfig2()
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow"),
-                    MinWarnning = -35,
-                    MaxWarnning = 30,
-                    MinProtect = -35,
-                    MaxProtect = 30,
-                    CheckLink =  3,
-                    CheckMethod = true,
-                    MinProtectRecovery  = -35,
-                    MaxProtectRecovery = 30,
-                },
+            {
+                // Only the four charge and discharge entries set CheckLink (2, 3, 0, 1); the MOS
+                // and ambient entries keep the BMSFormConfig2 default.
+                CreateTemperatureForm("ParaConfig_ChargeHigh", TemperatureFormRange.High, 2),
+                CreateTemperatureForm("ParaConfig_ChargeLow", TemperatureFormRange.Low, 3),
 
-                
-                new BMSFormConfig2()
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh") ,
-                    MinWarnning = 20,
-                    MaxWarnning = 100,
-                    MinProtect = 20,
-                    CheckLink = 0,
-                    MaxProtect = 100,
-                    MinProtectRecovery  = 20,
-                    MaxProtectRecovery = 100,
-                },
-                    new BMSFormConfig2()
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow"),
-                    MinWarnning = -35,
-                    MaxWarnning = 30,
-                    MinProtect = -35,
-                    CheckMethod = true,
-                    MaxProtect = 30,
-                    CheckLink = 1,
-                    MinProtectRecovery  = -35,
-                    MaxProtectRecovery = 30,
-                },
-                
-                
-                new BMSFormConfig2()
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh") ,
-                    MinWarnning = 30,
-                    MaxWarnning = 120,
-                    MinProtect = 30,
-                    MaxProtect = 120,
-                    MinProtectRecovery  = 30,
-                    MaxProtectRecovery = 120,
-                },
-                new BMSFormConfig2()
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature"),
-                    MinWarnning = 20,
-                    MaxWarnning = 100,
-                    MinProtect = 20,
-                    MaxProtect = 100,
-                    MinProtectRecovery  = 20,
-                    MaxProtectRecovery = 100,
-                },
-                new BMSFormConfig2()
-                {
-                    Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature"),
-                    MinWarnning = -35,
-                    MaxWarnning = 30,
-                    CheckMethod = true,
-                    MinProtect = -35,
-                    MaxProtect = 30,
-                    MinProtectRecovery  = -35,
-                    MaxProtectRecovery = 30,
-                },
-                
+                CreateTemperatureForm("ParaConfig_DisChargeHigh", TemperatureFormRange.High, 0),
+                CreateTemperatureForm("ParaConfig_DisChargeLow", TemperatureFormRange.Low, 1),
+
+                CreateTemperatureForm("ParaConfig_MosHigh", TemperatureFormRange.Mos),
+                CreateTemperatureForm("ParaConfig_AmbientHighTemperature", TemperatureFormRange.High),
+                CreateTemperatureForm("ParaConfig_AmbientLowTemperature", TemperatureFormRange.Low),
             };
             return result;
 
         }
 
 
+
+        /// <summary>
+        /// Builds one temperature-threshold form entry. The warning, protection and
+        /// protection-recovery ranges all take the bounds of the given range kind. CheckLink is
+        /// only assigned when a value is passed, and CheckMethod is only set (to true) for
+        /// low-temperature entries, so every other property keeps the BMSFormConfig2 default.
+        /// </summary>
+        private static BMSFormConfig2 CreateTemperatureForm(string titleKey, TemperatureFormRange range, int? checkLink = null)
+        {
+            int min;
+            int max;
+            switch (range)
+            {
+                case TemperatureFormRange.Low:
+                    min = LowTemperatureFormMin;
+                    max = LowTemperatureFormMax;
+                    break;
+                case TemperatureFormRange.Mos:
+                    min = MosTemperatureFormMin;
+                    max = MosTemperatureFormMax;
+                    break;
+                default:
+                    min = HighTemperatureFormMin;
+                    max = HighTemperatureFormMax;
+                    break;
+            }
+
+            var config = new BMSFormConfig2()
+            {
+                Title = ResourceManager.Current.GetStringResourceByKey(titleKey),
+                MinWarnning = min,
+                MaxWarnning = max,
+                MinProtect = min,
+                MaxProtect = max,
+                MinProtectRecovery = min,
+                MaxProtectRecovery = max,
+            };
+            if (checkLink.HasValue)
+            {
+                config.CheckLink = checkLink.Value;
+            }
+            if (range == TemperatureFormRange.Low)
+            {
+                config.CheckMethod = true;
+            }
+            return config;
+        }
 
         private bool[] BalancedStatus2Array(byte[] bytes)
         {
